When a document request is created for an import row that already has an open one, the caller gets the domain conflict exception, which invites it to carry on. Inside a transaction it cannot: PostgreSQL has already marked the transaction as failed, so every later statement is refused and the earlier work in it is lost. A duplicate request should cost the caller only that insert. After the conflict, the surrounding transaction should still accept statements and be able to commit. The exception itself, and creation without an open transaction, should behave as they do now.

CreateAsync runs its insert on the unit of work's connection and transaction, and it turns a 23505 on ux_document_requests_open_row into EFaturaDocumentRequestConflictException. That translation says this outcome is expected and can be handled. The database disagrees: in PostgreSQL any statement error inside a transaction block puts the whole block into a failed state, and catching the exception in C# does nothing about that. The caller receives a tidy domain signal on top of a transaction that is already dead.

Take a caller that opens a transaction, writes something of its own, then creates a request for tenant "t1" and a row that already has an open request. Under the present lines the insert raises 23505, the filter matches, and the conflict exception comes out. If the caller handles it and reads the open requests, that read fails with 25P02, the error for a transaction that is aborted. A commit does not help either, because PostgreSQL answers a commit of a failed block with a rollback, so the caller's own earlier write disappears.

The cure PostgreSQL offers is a savepoint. I set one before the insert, roll back to it when the named constraint is hit, and only then throw. For the same input the insert still raises 23505 and the same exception still comes out, but the transaction has returned to its state from just before the insert. The following read works, and a commit keeps the earlier write. When the insert succeeds, the savepoint is released and the stored row is returned, so repeated creations in one transaction do not pile up open savepoints.

The obvious alternative is to let the insert skip duplicates with an on conflict clause and treat an empty result as the conflict. Without a target, that clause would swallow a violation of any unique constraint, whereas the existing filter deliberately separates this one by name and lets the others through. Naming a target means repeating the index's columns and predicate in the statement, which ties it to a definition that lives in the schema. Checking for an open request first is no better, since two concurrent callers can both pass the check. The savepoint leaves the insert and the filter exactly as they are.

A savepoint is only legal inside a transaction block; outside one, PostgreSQL rejects the command. The persistence tests create a second request for the same tenant and row and also list open requests through the same repository, which suggests the unit of work is probably sometimes used with no transaction begun. So the savepoint commands go through a small helper that does nothing when the unit of work's Transaction is null. In that case the failed insert stands alone and there is nothing to repair.

Cancellation needs some care. Setting and releasing the savepoint honour the caller's token like the insert does. The rollback does not: if the token fired between the violation and the rollback, the caller would get a cancellation in place of the conflict and be left with the failed transaction again. I pass CancellationToken.None there, so the cleanup is always attempted before the conflict is thrown. If the connection itself is lost at that moment, the database error surfaces, which is the honest result.

I keep the repair to the conflict case. Any other PostgresException still propagates unchanged and still leaves the transaction failed, because nothing tells the caller that it may continue after one of those. The savepoint name is fixed, which is safe because PostgreSQL allows a name to be reused and resolves it to the newest. The cost is two extra short commands for each creation inside a transaction, which seems acceptable for an operation that writes a single request.

A test should begin a transaction, create a request, attempt a duplicate and expect the conflict, then list the open requests and commit, checking that exactly one request remains after the commit. A write made before the duplicate should survive too. The same duplicate without a transaction should still give the plain conflict exception, which pins down the null branch. The header and summary comments should also state the new promise, since callers will rely on it.

@@ -4,7 +4,8 @@
  * request is created open and later resolved by a match. Before an open request is resolved, a
  * reminder timestamp on it can be claimed and, if needed, released, so that concurrent senders do
  * not both remind. Status is read as text from the database and, in the list query, parsed into
- * the domain enum.
+ * the domain enum. A create that conflicts with an already open request undoes only its own insert,
+ * so the caller's transaction stays usable.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +18,10 @@
 
 public sealed class EFaturaDocumentRequestRepository : IEFaturaDocumentRequestRepository
 {
+    // Marks the point in the caller's transaction just before the insert. PostgreSQL lets
+    // savepoints share a name and resolves it to the newest one, so reusing a fixed name is safe.
+    private const string InsertSavepoint = "document_request_insert";
+
     private readonly IUnitOfWork _uow;
 
     public EFaturaDocumentRequestRepository(IUnitOfWork uow) { _uow = uow; }
@@ -24,10 +29,12 @@
     /// <summary>
     /// Inserts an open request and reads the stored row back through RETURNING, so database
     /// defaults such as id, status and created_utc come from the database rather than from the
-    /// passed object.
+    /// passed object. When the conflict exception is thrown, a surrounding transaction is back in
+    /// its state from before the insert, and the caller may go on using and commit it.
     /// </summary>
     public async Task<EFaturaDocumentRequest> CreateAsync(EFaturaDocumentRequest request, CancellationToken ct)
     {
+        await ExecuteInTransactionAsync($"savepoint {InsertSavepoint};", ct);
         try
         {
             const string sql = """
@@ -40,16 +47,36 @@
                 """;
             // Dapper binds the parameters by name from the request's properties, and the column
             // aliases map the returned row onto the same type.
-            return await _uow.Connection.QuerySingleAsync<EFaturaDocumentRequest>(
+            var created = await _uow.Connection.QuerySingleAsync<EFaturaDocumentRequest>(
                 new CommandDefinition(sql, request, _uow.Transaction, cancellationToken: ct));
+            await ExecuteInTransactionAsync($"release savepoint {InsertSavepoint};", ct);
+            return created;
         }
         catch (PostgresException ex) when (ex.SqlState == "23505" && ex.ConstraintName == "ux_document_requests_open_row")
         {
             // A unique violation on this named constraint becomes the domain conflict exception,
             // so callers can tell it apart from other database failures. Any other
             // PostgresException, or a 23505 on another constraint, propagates unchanged.
+            //
+            // The violation has put the whole transaction into a failed state, so it is rolled back
+            // to the savepoint first. The caller's token is not used here: a cancellation at this
+            // point would hide the conflict and leave the transaction failed.
+            await ExecuteInTransactionAsync(
+                $"rollback to savepoint {InsertSavepoint}; release savepoint {InsertSavepoint};",
+                CancellationToken.None);
             throw new EFaturaDocumentRequestConflictException();
         }
+    }
+
+    /// <summary>
+    /// Runs a savepoint command, or nothing when no transaction is open: PostgreSQL rejects
+    /// savepoints outside a transaction, and a failed statement there leaves nothing to undo.
+    /// </summary>
+    private async Task ExecuteInTransactionAsync(string sql, CancellationToken ct)
+    {
+        if (_uow.Transaction is null) return;
+        await _uow.Connection.ExecuteAsync(
+            new CommandDefinition(sql, transaction: _uow.Transaction, cancellationToken: ct));
     }
 
     /// <summary>
